The tests for transfers, excepted companies, templates, labels, communication texts and audit mostly check their results with a single matching row stored, or with a single filter setting. A lookup that ignored its document or state argument, or an authorization that touched every visit, could still pass. Please make these tests show that each operation picks out the right record when others are present: authorizing one transfer leaves another alone, each document finds its own exception, state filters separate active from inactive, and audit entries accumulate. All existing checks must stay.

The weakness I want to close is the same in all six areas. Each scenario stores one thing and then asks for it back, so the answer is right almost by default. When only one row can be returned, an assertion on that row says little about whether the selection works. The checks are correct as far as they go, but they prove storage more than they prove selection.

Excepted companies show it most clearly. One exception is created for document 800000001 with radicado R-1, and ConsultarERS is then called with that same document. Suppose the lookup ignored pNumeroDocumentoExoneracion and simply returned the first row. With an id of 1, the comparison would still be 1 and R-1 on both sides, and the test would pass.

With a second exception stored for 800000002 under R-2, the same faulty lookup gives itself away. Asked for the second document it would return 1 and R-1, while the expected pair is the second id and R-2. A lookup that always returned the newest row would fail on the other side, because the existing comparison for the first document now runs with both rows present. So I store the second row before either query is made; storing it later would leave the first check as weak as it is today.

Transfers have a more serious version of the same gap, because authorizing changes data. The closing checks confirm that regional 11 has nothing pending, that document 800000001 is authorized and that its visit is in state 6. If Autorizar closed every visit, or marked every pending transfer as authorized, those three checks would still hold, since there is only one visit and one transfer to look at.

I therefore want a scenario with two companies moving to regional 11, each with its own visit in state 1, where only the first transfer is authorized. The pending list must then contain exactly the second transfer, the search for document 800000002 must return that second transfer, and the second visit must still be in state 1. An authorization that is too broad would leave that visit at 6, or the pending list empty, and either one fails. The case of regional 11 is deliberate: a second transfer to a different regional would not tell me whether Autorizar respects the id it is given.

Both visits share the same IdProgramacionVisita, the value the existing scenario probably relies on as well. I prefer that to a new number, because a programme that does not exist in the fresh database might affect the result for reasons unrelated to this check. If authorization turns out to close visits by programme on purpose, the state 1 expectation would need discussion, and that still has to be checked against the business code. My reading is that it acts on the visit named in the transfer, since that is what is sent in the body.

For the second transfer I compare the identifier found by document and not its Autorizado flag. A pending transfer might carry false or no value at all in that field, and I do not want the test to settle that. Membership in the pending list already says what matters, namely that it still awaits authorization.

In the template scenario, the ConsultaPADV call passes a null document and only the active flag, and expects the single entry for document 7. That never exercises the document filter with a value, nor the other state flags. I add a call with document 7, which must still return it, and one with document 8, which must not. I also ask for inactive templates only, where document 7 must be absent, and for all states, where it must be present. The detail of document 8 must be empty, since both saved sections belong to document 7.

For the inactive and all-states calls I assert presence or absence of document 7 and not a total count. The fresh database brings seed data, and I only know from the present check that the active list holds one entry. A count on the other filters would tie the test to seeds it has no interest in. The parameter is called pNombreDocumento but travels as a nullable int, so it is probably the document identifier; the existing comment also calls it a document filter.

Labels need a state case. The closing checks there ask FindBy for type 2 with a null state and expect nothing, and count exactly one label through ObtenerEtiquetas. That says something about the type, but a null filter on an empty type cannot tell whether null means all states. With one active and one inactive label saved under type 3, true must give the active one, false the inactive one, and null both. If pEstado were ignored, the call with true would return two labels and Assert.Single would fail.

Communication texts have three flags, and the present assertion reads one inactive text back as OMISO Inactivo. I store an inactive text and an active one for type 4 and query with each flag in turn. Each narrow filter must contain its own text and leave out the other, and the all-states flag must contain both. Here too I use containment, because type 4 may already have active texts in the seed data. I insert the inactive text first, so that if saving an active text happens to retire earlier ones, the outcome for my two rows is the same.

The audit check has no filter, but the single-row problem remains. One entry is posted and one row is read back, which an implementation that overwrote its last row would also satisfy. Posting two entries and expecting both contents rules that out. I sort the contents before comparing, since FindBy promises no order that I know of.

I considered putting extra rows into every existing scenario, which would need fewer set-up lines. It does not work in most places: the label test counts exactly one label and the audit test exactly one row, so extra rows there would force me to loosen checks that are right. Separate scenarios, each with its own Sitio, keep those guarantees intact and make a failure name the behaviour that broke. Only the exception and template tests can take the additions directly, because their existing assertions remain valid with them.

I also leave helper methods out. The set-up for two transfers fits in a short loop, and the three-flag query for texts is the only call repeated often enough to deserve a local delegate, which keeps the body keys in one place. Nothing outside the tests has to change, and no new using directive is needed, since System.Func can be written in full just as System.DateTime is. If one of the new expectations fails on its first run, I would treat it as a question about the business rule before touching the assertion.

@@ -47,6 +47,34 @@
         }
 
         [Fact]
+        public void AutorizarUnTrasladoNoTocaElDeOtraRazonSocial()
+        {
+            using (var vSitio = new Sitio())
+            {
+                const string RUTA = "api/biz/ITrasladoBLL/";
+                // Two companies move to the same regional, each with its own visit in state 1.
+                var vVisitas = new List<VisitaVerificacion>();
+                var vTraslados = new List<Traslado>();
+                foreach (var vDocumento in new[] { "800000001", "800000002" })
+                {
+                    var vVisita = new VisitaVerificacion { IdProgramacionVisita = 1, IdTipoVerificacion = 2, IdEstadoVisita = 1, IdTipoCancelacion = 1, NumeroVerificacion = 1, FechaVerificacion = System.DateTime.Today, UsuarioCreaServer = "asesor1" };
+                    new UnitOfWork().VisitaVerificacionRepository.Create(vVisita);
+                    vVisitas.Add(vVisita);
+                    vTraslados.Add(vSitio.Post<Traslado>(RUTA + "Trasladar", new { pTraslado = new { RazonSocialDocumento = vDocumento, RazonSocialNombre = "RS", CodigoRegional = "11", CodigoRegionalOrigen = "05", vVisita.IdVisitaVerificacion } }));
+                }
+
+                Assert.True(vSitio.Post<Traslado>(RUTA + "Autorizar", new { pIdTraslado = vTraslados[0].IdTraslado }).Autorizado);
+
+                // The second transfer is still pending, is the one found by its own document, and
+                // its visit keeps state 1.
+                Assert.Equal(vTraslados[1].IdTraslado, Assert.Single(vSitio.Post<List<Traslado>>(RUTA + "GetPorAutorizar", new { pCodigoRegional = "11" })).IdTraslado);
+                Assert.Equal(vTraslados[1].IdTraslado, vSitio.Post<Traslado>(RUTA + "FindByDocumentoIdentificacion", new { pDocumentoIdentificacion = "800000002" }).IdTraslado);
+                var vOtraVisita = vVisitas[1];
+                Assert.Equal(1, new UnitOfWork().VisitaVerificacionRepository.Find(x => x.IdVisitaVerificacion == vOtraVisita.IdVisitaVerificacion, false).IdEstadoVisita);
+            }
+        }
+
+        [Fact]
         public void ExcepcionCreadaSeConsultaPorSuDocumento()
         {
             using (var vSitio = new Sitio())
@@ -55,7 +83,14 @@
                 // the body.
                 var vId = vSitio.Post<int>("api/biz/IExceptuarRazonSocialBLL/CrearERS", new { pERS = new { NumeroRadicado = "R-1", FechaOficio = "2026-03-01", ObservacionExceptuar = "Exonerada", DocumentoRevisado = "Oficio", NumeroDocumentoExoneracion = "800000001", Estado = true, UsuarioCreaServer = "coordinador1", FechaCreaServer = "2026-03-01" } });
 
+                // A second company is excepted before anything is read, so each lookup has a wrong
+                // row that it could return.
+                var vOtroId = vSitio.Post<int>("api/biz/IExceptuarRazonSocialBLL/CrearERS", new { pERS = new { NumeroRadicado = "R-2", FechaOficio = "2026-03-01", ObservacionExceptuar = "Exonerada", DocumentoRevisado = "Oficio", NumeroDocumentoExoneracion = "800000002", Estado = true, UsuarioCreaServer = "coordinador1", FechaCreaServer = "2026-03-01" } });
+
                 var vERS = vSitio.Post<ExceptuarRazonSocial>("api/biz/IExceptuarRazonSocialBLL/ConsultarERS", new { pNumeroDocumentoExoneracion = "800000001" });
+                var vOtraERS = vSitio.Post<ExceptuarRazonSocial>("api/biz/IExceptuarRazonSocialBLL/ConsultarERS", new { pNumeroDocumentoExoneracion = "800000002" });
+
+                Assert.Equal(new object[] { vOtroId, "R-2" }, new object[] { vOtraERS.IdExceptuarRazonSocial, vOtraERS.NumeroRadicado });
 
                 Assert.True(vId > 0);
                 // Comparing two arrays checks the returned id and the radicado number in a single
@@ -83,6 +118,14 @@
 
                 Assert.Equal(new[] { "S1", "S2" }, vDetalle.Select(x => x.Contenido));
                 Assert.Equal(7, Assert.Single(vConsulta).IdDocumento);
+                // With a document in the filter, only that document may come back.
+                Assert.Equal(7, Assert.Single(vSitio.Post<List<PlantillaReporte>>(RUTA + "ConsultaPADV", new { pNombreDocumento = 7, pEstadoTodos = false, pEstadoInactivos = false, pEstadoActivos = true })).IdDocumento);
+                Assert.DoesNotContain(vSitio.Post<List<PlantillaReporte>>(RUTA + "ConsultaPADV", new { pNombreDocumento = 8, pEstadoTodos = false, pEstadoInactivos = false, pEstadoActivos = true }), x => x.IdDocumento == 7);
+                Assert.Empty(vSitio.Post<List<PlantillaReporte>>(RUTA + "DetallePADV", new { pId = 8 }));
+                // Document 7 is active: the inactive filter leaves it out and the one for all
+                // states includes it.
+                Assert.DoesNotContain(vSitio.Post<List<PlantillaReporte>>(RUTA + "ConsultaPADV", new { pNombreDocumento = (int?)null, pEstadoTodos = false, pEstadoInactivos = true, pEstadoActivos = false }), x => x.IdDocumento == 7);
+                Assert.Contains(vSitio.Post<List<PlantillaReporte>>(RUTA + "ConsultaPADV", new { pNombreDocumento = (int?)null, pEstadoTodos = true, pEstadoInactivos = false, pEstadoActivos = false }), x => x.IdDocumento == 7);
                 // Neither count comes from rows inserted here, so both come from the schema and
                 // seed data of the fresh database.
                 Assert.Equal(2, vSitio.Post<List<PlantillaReporte>>("api/biz/IExceptuarRazonSocialBLL/ObtieneSeciones", new { }).Count);
@@ -114,6 +157,25 @@
         }
 
         [Fact]
+        public void EtiquetasDelMismoTipoSeFiltranPorEstado()
+        {
+            using (var vSitio = new Sitio())
+            {
+                const string RUTA = "api/biz/IEtiquetaPlantillaBLL/";
+                // One active and one inactive label share verification type 3.
+                foreach (var vEstado in new[] { true, false })
+                {
+                    vSitio.Post<EtiquetaPlantilla>(RUTA + "GuardarEtiquetaPlantilla", new { pEtiquetaPlantilla = new { IdTipoVerificacion = 3, Etiqueta = vEstado ? "{{Nit}}" : "{{Fax}}", Descripcion = vEstado ? "NIT" : "Fax", Estado = vEstado, IdUsuarioCrea = 1, UsuarioCrea = "admin", FechaCrea = "2026-03-01" } });
+                }
+
+                Assert.Equal("NIT", Assert.Single(vSitio.Post<List<EtiquetaPlantilla>>(RUTA + "FindBy", new { pId = 3, pEstado = true })).Descripcion);
+                Assert.Equal("Fax", Assert.Single(vSitio.Post<List<EtiquetaPlantilla>>(RUTA + "FindBy", new { pId = 3, pEstado = false })).Descripcion);
+                // A null state filter returns both.
+                Assert.Equal(2, vSitio.Post<List<EtiquetaPlantilla>>(RUTA + "FindBy", new { pId = 3, pEstado = (bool?)null }).Count);
+            }
+        }
+
+        [Fact]
         public void TextoInsertadoSeListaPorTipoDeVerificacion()
         {
             using (var vSitio = new Sitio())
@@ -132,6 +194,33 @@
         }
 
         [Fact]
+        public void TextosDelMismoTipoSeFiltranPorEstado()
+        {
+            using (var vSitio = new Sitio())
+            {
+                const string RUTA = "api/biz/ITextoComunicacionAportanteBLL/";
+                foreach (var vEstado in new[] { false, true })
+                {
+                    vSitio.Post<TextoComunicacionAportante>(RUTA + "InsertarTextoComunicacionAportante", new { pInformacion = new { IdTipoVerificacion = 4, DescripcionComunicacion = vEstado ? "Texto vigente" : "Texto retirado", Estado = vEstado, UsuarioCrea = "admin" } });
+                }
+
+                System.Func<bool, bool, bool, List<string>> vConsultar = (pTodos, pInactivos, pActivos) =>
+                    vSitio.Post<List<TextoComunicacionAportanteDTO>>(RUTA + "ConsultarTextoComunicacionAportante", new { pIdTipoVerificacion = 4, pEstadoTodos = pTodos, pEstadoInactivos = pInactivos, pEstadoActivos = pActivos }).Select(x => x.DescripcionComunicacion).ToList();
+
+                // Seed texts may share the type, so only the two texts saved here are looked for.
+                var vInactivos = vConsultar(false, true, false);
+                Assert.Contains("Texto retirado", vInactivos);
+                Assert.DoesNotContain("Texto vigente", vInactivos);
+                var vActivos = vConsultar(false, false, true);
+                Assert.Contains("Texto vigente", vActivos);
+                Assert.DoesNotContain("Texto retirado", vActivos);
+                var vTodos = vConsultar(true, false, false);
+                Assert.Contains("Texto retirado", vTodos);
+                Assert.Contains("Texto vigente", vTodos);
+            }
+        }
+
+        [Fact]
         public void AuditoriaQuedaRegistrada()
         {
             using (var vSitio = new Sitio())
@@ -145,6 +234,21 @@
         }
 
         [Fact]
+        public void CadaAuditoriaQuedaEnSuPropioRegistro()
+        {
+            using (var vSitio = new Sitio())
+            {
+                foreach (var vNumero in new[] { 1, 2 })
+                {
+                    vSitio.Post("api/biz/IAuditoriaBLL/Log", new { pAuditoria = new { Aplicacion = "NSIIR", TipoAuditoria = "INS", Usuario = "admin", Contenido = "traslado " + vNumero } });
+                }
+
+                // The second entry must be added next to the first, not written over it.
+                Assert.Equal(new[] { "traslado 1", "traslado 2" }, new UnitOfWork().AuditoriaRepository.FindBy().ToList().Select(x => x.Contenido).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
         public void IngresoSinConexionDevuelveElUsuarioGuardado()
         {
             using (var vSitio = new Sitio())
